When a row prefab cannot be loaded, the information panel silently remembers the empty result and passes it on, so any failure surfaces later without naming the resource. The two-column row likewise fails with a bare null reference when a background sprite is missing. Both should stop with an error identifying the prefab, and the missing sprite's position. A failed load should be tried again next time.

GetPrefab takes whatever GameAssetCache.LoadPrefab returns and stores it without looking. If the load gives null, the null goes into cachedItemPrefabList, and every later request for that path hits TryGetValue and gets the same null back. The method knows the path but says nothing, so the trouble probably appears when the row builder tries to instantiate the prefab or read labels from the result, and by then the path is no longer in the message. SetInfoValueTwoColumn has a similar gap: it chains GetComponent onto FindChild("Sprite") and then assigns spriteName, so a missing child or a missing UISprite ends in a null reference that does not say which of the three backgrounds is at fault.

I want each failure raised where the facts are known. GetPrefab can throw as soon as the load yields null, with the path in the text. Returning null after writing a log line would still let the caller run on into a second, less useful error, and skipping the row quietly would hide a broken layout. A missing prefab or sprite is a content mistake, so an InvalidOperationException with a precise message suits it. I write the type with its System prefix so that no new using directive is needed next to UnityEngine.

Because the throw comes before the Add, a failed path is never stored. The next request tries the load again, which helps if the asset becomes available later, and reports again if it does not. The price is a repeated load attempt for a broken path, which is acceptable for something that should be fixed in the content. Successful prefabs are cached as before, and the comments about the cache need to say that failures are left out.

For the sprites, one small helper covers all three lookups. It accepts a null Transform, since FindChild returns null when the child is absent, and treats that the same as a node without a UISprite. The caller passes the prefab path and a short description of the position. Take a two-column prefab whose second label has no Sprite child: today labelBg1 is never assigned because GetComponent is called on null. With the check, the message names InfoValueLabelTwoColumn's path and the Sprite child of the second label. For a load of "Prefabs/InformationUI/InfoTitle" that gives null, today null is cached and returned; afterwards the exception quotes that path and the cache stays without it.

The instance already exists by the time a sprite turns out to be missing, so a partly filled row can remain, as it can today; I leave that alone because the aim is a clear report. A test should pin down that a failed load throws with the path in the message, that a second call after the asset appears succeeds, and that each of the three missing sprites is named correctly. It should also confirm that a complete prefab still gets "TY-tanchu(biaoge)" on both column backgrounds and "a0" on the row background.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Prefab cache keyed by resource path, so each path is loaded from GameAssetCache only once
-    /// while the panel lives. OnDestroy empties it.
+    /// while the panel lives. Failed loads are not stored. OnDestroy empties it.
     /// </summary>
     private Dictionary<string, GameObject> cachedItemPrefabList = new Dictionary<string, GameObject>();
 
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Returns the cached prefab for a path and loads and stores it on first use. If the load
-    /// yields null, that null is cached too, and later calls return it without loading again.
+    /// yields null, this throws with the path and caches nothing, so a later call loads again.
     /// </summary>
     private GameObject GetPrefab(string name)
     {
@@ -67,9 +67,31 @@
             return itemPrefab;
 
         itemPrefab = (GameObject)GameAssetCache.LoadPrefab(name);
+        if (itemPrefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "InformationUI: no row prefab could be loaded from '" + name + "'.");
+        }
+
         // Add cannot hit a duplicate key here, because TryGetValue has just missed this key.
         cachedItemPrefabList.Add(name, itemPrefab);
         return itemPrefab;
+    }
+
+    /// <summary>
+    /// Returns the UISprite on node. If node is null or has no UISprite, this throws with the
+    /// prefab path and the position that was expected to carry the sprite.
+    /// </summary>
+    private static UISprite RequireSprite(Transform node, string prefabPath, string position)
+    {
+        UISprite sprite = node != null ? node.GetComponent<UISprite>() : null;
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException(
+                "InformationUI: row prefab '" + prefabPath + "' has no UISprite on " + position + ".");
+        }
+
+        return sprite;
     }
 
     void Start()
@@ -478,11 +500,14 @@
         ll[0].text = column1;
         ll[1].text = column2;
 
-        var labelBg = ll[0].transform.FindChild("Sprite").GetComponent<UISprite>();
+        var labelBg = RequireSprite(ll[0].transform.FindChild("Sprite"), InfoValueLabelTwoColumn,
+            "the Sprite child of the first label");
         labelBg.spriteName = "TY-tanchu(biaoge)";
-        var labelBg1 = ll[1].transform.FindChild("Sprite").GetComponent<UISprite>();
+        var labelBg1 = RequireSprite(ll[1].transform.FindChild("Sprite"), InfoValueLabelTwoColumn,
+            "the Sprite child of the second label");
         labelBg1.spriteName = "TY-tanchu(biaoge)";
-        var labelBg2 = ll[0].transform.parent.GetComponent<UISprite>();
+        var labelBg2 = RequireSprite(ll[0].transform.parent, InfoValueLabelTwoColumn,
+            "the parent of the first label");
         labelBg2.spriteName = "a0";
 
         // The row is highlighted when the ID field of the table row equals info.level. Both column
